The modal and button tests leave gaps that a broken stack or a misrouted button could slip through. Stacks are never more than two deep, and the closing test jumps to close-all while a modal is still open, so emptying a stack one modal at a time goes unchecked. A tab button that also published on the other topic would pass, and only one modal name is tried on the open button. Cover deeper stacks, every tab and every modal choice, and separate the unrelated behaviours so that one failure does not hide the rest. Every existing check must survive.

The modal test named ModalsStackAndCloseOneByOneThenAll carries two subjects. It opens two modals, closes the top one, sees the lower one rebuilt with the dim on and isRunning true, and then moves straight on to close-all. The "one by one" half therefore stops after a single close. Nothing in it asks what happens when the rebuilt modal is closed in its turn.

That matters because a stack is easy to get right for two entries and wrong for three. If a close rebuilt the same lower modal forever, or if opening kept only one entry of history, two modals and one close would look the same as they do with a correct stack. The count of closes needed to reach empty is the property worth pinning, and it only shows when the test goes all the way down.

So I split the method. The first half keeps its held references and its assertions under a name that says only what it does. A new case takes a depth, opens that many modals, and presses the close button until none should remain. Close-all gets a method of its own, so a failure in the single close no longer stops close-all from being exercised.

Depth three shows the difference. The present lines never build it at all. Under the new loop, left starts at 2: one close, and a modal must be showing with the dim on and isRunning true; then left is 1 and the same holds; then the loop ends, one last close runs, and Top must be null. A stack that forgot its bottom entry fails at left equal to 1, and one that rebuilt once too often fails at the last close. At depth one the loop body never runs, so a lone modal must simply go away.

After the last close I also press Escape and expect Menu. The holding test already relies on that move once its only modal has closed, so this rests on behaviour the fixture knows. It says more than the null check does: a controller that removed the object but kept a stale entry would probably spend the key press on that entry and stay in Session.

I deliberately leave the dim out of that final step. The present lines around the close button only say that the dim stays on while a modal remains, so asserting that it goes off after the last ordinary close would be a claim I have no footing for here. It should be checked against ModalBackground before anyone pins it.

The separated close-all test needs the same starting state as before, and I do not want to lose it in the split. At present close-all meets a stack whose lower modal has been rebuilt by an earlier close, with a fresh modal opened above it. Simply opening two modals would be shorter but would drop the rebuilt one from the mix. I therefore open two, step, and close one before the probe is set up, which leaves one rebuilt modal in place when the existing body takes over.

The back key test has the same narrowness. It publishes Modal.Open twice and expects one Escape to clear everything while the scene stays Session. I make it take a depth of one, two or three. With three, a key that closed only the top two would leave a rebuilt modal for Top to find, whereas the present pair of opens would let it through. Depth two remains as one of the cases, and the opens still follow each other with no frame between, as they do now.

While a holding modal exists, the test presses Escape once and checks that both objects survive. A block that wore off after its first use would pass. I press a second time, repeat the survival check, and add that the scene is still Session, because staying in the scene is half of what blocking the back key means and is not stated there today. The later steps, where the holder disappears and Escape reaches Menu, keep their assertions.

These tests share two small actions: opening the default modal several times, and pressing the top modal's close button followed by a frame. I give each a static helper beside the test methods. The frame belongs inside the closing helper because the destroyed object only compares equal to null after it, and forgetting it in one loop would give a confusing failure. The first test keeps pressing through its held second reference, since it asserts on that very object.

On the button side, one method covers the bulk switches, the tab topics and the modal-opening topic. The tab section stores the last value of each topic in a variable that starts at Tab1. That has two blind spots. A press with Tab1 cannot be told from no press, so it is not tried. And the plain press with Tab3 happens before the modal press with Tab2, so a stray TabModal carrying Tab3 would be overwritten and the final comparison would still pass.

Lists remove both. I press Tab1, Tab2 and Tab3 on a plain button and expect the Tab list to hold those three in order and the TabModal list to be empty. With the stray publish just described, the TabModal list would hold three entries and the empty check fails, where the present lines report success. Then I set isModal on the same button and press all three again: TabModal must now hold the three, and Tab must still hold only its first three. Using the same button keeps the existing proof that the property can change after a press.

The opening button is tried only with ModalItemLegal. I walk every member of its Modal enum, with a fresh button each time so that no case depends on what an earlier press did to its button, and compare the recorded names with the enum's names in order. That also catches a double publish, which a single variable hides. Because the expected names come from the enum itself, a renamed member would change both sides together, so I keep the literal ModalItemLegal as a separate check.

The recorders need the generic collections import, and I qualify Enum with System at its two uses instead of importing the whole namespace next to UnityEngine. The opening comment gains a mention of the depths and of the tab and modal values, since it describes what the fixtures cover. The bulk switch assertions stay as they are under a shorter method name. All of this is confined to tests, so the behaviour of the modals and buttons themselves does not change.

@@ -2,11 +2,13 @@
  * Drives the modal stack through published Modal.Open topics, button presses and the Escape key.
  * Opening a modal destroys the one below, closing the top one rebuilds it, and close-all empties
  * the stack, hides the dim and publishes Modal.CloseEnd. The back key closes modals before it
- * leaves Session for Menu, and a HoldingModal blocks it while it exists. ButtonTests checks
- * ButtonController's bulk switches, the topics that tab and open buttons publish, the
+ * leaves Session for Menu, and a HoldingModal blocks it while it exists. The stack and the back
+ * key run at several depths. ButtonTests checks ButtonController's bulk switches, the topics that
+ * tab and open buttons publish for every tab and modal, the
  * press-scaling animation and the state image changer. Before each ModalTests test, the SetUp
  * builds a fresh ModalController, with a hidden dim object wired in by reflection.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Kuchen;
 using Modal;
@@ -57,8 +59,21 @@
 		EngineLoop.Step();
 	}
 
-	[Test]
-	public void ModalsStackAndCloseOneByOneThenAll()
+	/// <summary>Opens the default modal count times in a row, with no frame between.</summary>
+	static void OpenModals(int count)
+	{
+		for (int i = 0; i < count; i++) Publisher.Publish("Modal.Open", "ModalDefault");
+	}
+
+	/// <summary>Presses the top modal's own ButtonClose and runs the frame that destroys it.</summary>
+	static void CloseTop()
+	{
+		Top().transform.Find("ButtonClose").GetComponent<Button>().Press();
+		EngineLoop.Step();
+	}
+
+	[Test]
+	public void ClosingTheTopModalRebuildsTheOneBelow()
 	{
 		// Modal.Open carries the modal's name; the first open shows at once, with no frame step,
 		// and turns the dim on.
@@ -81,6 +96,36 @@
 		Assert.That(second == null);
 		Assert.That(Top() != null && dim.activeSelf, "the modal below is rebuilt");
 		Assert.That(ModalController.isRunning);
+	}
+
+	[TestCase(1)]
+	[TestCase(3)]
+	public void EveryModalClosesInTurnUntilNoneIsLeft(int depth)
+	{
+		SceneManager.SetFirstScene("Session");
+		OpenModals(depth);
+		EngineLoop.Step();
+		// Every close but the last rebuilds one modal, so each open costs exactly one close.
+		for (int left = depth - 1; left > 0; left--)
+		{
+			CloseTop();
+			Assert.That(Top() != null && dim.activeSelf, "modals that should be left: " + left);
+			Assert.That(ModalController.isRunning);
+		}
+		CloseTop();
+		Assert.That(Top() == null, "the last close rebuilds nothing");
+		// Leaving Session shows that the back key finds the stack empty too.
+		PressEscape();
+		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Menu"));
+	}
+
+	[Test]
+	public void CloseAllClearsARebuiltModalAndTheOneAboveIt()
+	{
+		// Closing one of two leaves a rebuilt modal at the bottom; a fresh one opens above it below.
+		OpenModals(2);
+		EngineLoop.Step();
+		CloseTop();
 
 		bool closeEnd = false;
 		// The probe records the Modal.CloseEnd topic, which is how close-all reports that it
@@ -97,15 +142,16 @@
 		Assert.That(ModalController.isRunning, Is.False);
 	}
 
-	[Test]
-	public void BackKeyClosesTheModalsElseGoesToMenu()
+	[TestCase(1)]
+	[TestCase(2)]
+	[TestCase(3)]
+	public void BackKeyClosesTheModalsElseGoesToMenu(int depth)
 	{
 		// Starting in Session gives the back key a scene to leave once no modal is open.
 		SceneManager.SetFirstScene("Session");
-		Publisher.Publish("Modal.Open", "ModalDefault");
-		Publisher.Publish("Modal.Open", "ModalDefault");
-		// One Escape closes both stacked modals, since Top finds neither, and the scene stays
-		// Session.
+		OpenModals(depth);
+		// One Escape closes the whole stack at any depth, since Top finds nothing, and the scene
+		// stays Session.
 		PressEscape();
 		Assert.That(Top() == null);
 		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Session"));
@@ -133,11 +179,14 @@
 		GameObject holding = Make<HoldingModal>("ModalGachaDataUpdate").gameObject;
 		PressEscape();
 		Assert.That(Top() != null && holding != null);
+		// The block does not wear off after one press, and the scene stays as well.
+		PressEscape();
+		Assert.That(Top() != null && holding != null, "the back key stays off");
+		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Session"));
 
 		// Closing the top modal also destroys the holder, which frees the back key, so the next
 		// Escape with no modal open loads Menu.
-		Top().transform.Find("ButtonClose").GetComponent<Button>().Press();
-		EngineLoop.Step();
+		CloseTop();
 		Assert.That(holding == null);
 		PressEscape();
 		Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("Menu"));
@@ -149,7 +198,7 @@
 public class ButtonTests : SceneTest
 {
 	[Test]
-	public void ButtonControllerReachesEveryButtonAndTheButtonsPublishTheirTopics()
+	public void ButtonControllerReachesEveryButton()
 	{
 		Button close = Make<ButtonModalClose>("ButtonClose").GetComponent<Button>();
 		ButtonTab tab = Make<ButtonTab>("ButtonTab");
@@ -164,30 +213,58 @@
 		Assert.That(close.interactable && !close.enabled);
 		controller.AllButtonChangeEnabled(true);
 		Assert.That(close.enabled && tab.GetComponent<Button>().enabled);
-
-		// Both start at Tab1, so a later value of Tab3 or Tab2 can only come from a publish.
-		ButtonTab.TabNo page = ButtonTab.TabNo.Tab1, modalPage = ButtonTab.TabNo.Tab1;
+	}
+
+	/// <summary>Presses the one tab button once for each of the given tabs, in order.</summary>
+	static void PressEachTab(ButtonTab tab, ButtonTab.TabNo[] tabs)
+	{
+		foreach (ButtonTab.TabNo tabNo in tabs)
+		{
+			tab.tabNo = tabNo;
+			tab.GetComponent<Button>().Press();
+		}
+	}
+
+	[Test]
+	public void TabButtonPublishesEveryTabOnItsOwnTopicOnly()
+	{
+		ButtonTab tab = Make<ButtonTab>("ButtonTab");
+		// Lists keep every publish in order, so a stray one on the other topic cannot be
+		// overwritten by a later press.
+		List<ButtonTab.TabNo> pages = new List<ButtonTab.TabNo>();
+		List<ButtonTab.TabNo> modalPages = new List<ButtonTab.TabNo>();
 		GameObject probe = new GameObject("Probe");
-		probe.Subscribe<ButtonTab.TabNo>("Tab", no => page = no);
-		probe.Subscribe<ButtonTab.TabNo>("TabModal", no => modalPage = no);
-		tab.tabNo = ButtonTab.TabNo.Tab3;
-		tab.GetComponent<Button>().Press();
-		// With isModal set, the same button publishes TabModal instead of Tab, so page keeps Tab3
-		// and modalPage takes Tab2.
+		probe.Subscribe<ButtonTab.TabNo>("Tab", no => pages.Add(no));
+		probe.Subscribe<ButtonTab.TabNo>("TabModal", no => modalPages.Add(no));
+
+		ButtonTab.TabNo[] tabs = { ButtonTab.TabNo.Tab1, ButtonTab.TabNo.Tab2, ButtonTab.TabNo.Tab3 };
+		PressEachTab(tab, tabs);
+		Assert.That(pages, Is.EqualTo(tabs));
+		Assert.That(modalPages, Is.Empty, "a plain tab leaves TabModal silent");
+
+		// With isModal set, the same button publishes TabModal instead of Tab, so pages stays as
+		// it was.
 		tab.isModal = true;
-		tab.tabNo = ButtonTab.TabNo.Tab2;
-		tab.GetComponent<Button>().Press();
-		Assert.That(page, Is.EqualTo(ButtonTab.TabNo.Tab3));
-		Assert.That(modalPage, Is.EqualTo(ButtonTab.TabNo.Tab2));
-
-		string opened = null;
-		// ButtonModalOpen publishes Modal.Open with the chosen enum member's name as a string, so
-		// ModalItemLegal arrives as "ModalItemLegal".
-		probe.Subscribe<string>("Modal.Open", name => opened = name);
-		ButtonModalOpen open = Make<ButtonModalOpen>("ButtonOpen");
-		open.modal = ButtonModalOpen.Modal.ModalItemLegal;
-		open.GetComponent<Button>().Press();
-		Assert.That(opened, Is.EqualTo("ModalItemLegal"));
+		PressEachTab(tab, tabs);
+		Assert.That(modalPages, Is.EqualTo(tabs));
+		Assert.That(pages, Is.EqualTo(tabs), "a modal tab leaves Tab silent");
+	}
+
+	[Test]
+	public void OpenButtonPublishesTheNameOfEveryModal()
+	{
+		List<string> opened = new List<string>();
+		new GameObject("Probe").Subscribe<string>("Modal.Open", name => opened.Add(name));
+		foreach (ButtonModalOpen.Modal modal in System.Enum.GetValues(typeof(ButtonModalOpen.Modal)))
+		{
+			ButtonModalOpen open = Make<ButtonModalOpen>("ButtonOpen");
+			open.modal = modal;
+			open.GetComponent<Button>().Press();
+		}
+		// ButtonModalOpen publishes Modal.Open with the chosen enum member's name as a string, once
+		// per press. The literal name holds even if the enum's names change.
+		Assert.That(opened, Is.EqualTo(System.Enum.GetNames(typeof(ButtonModalOpen.Modal))));
+		Assert.That(opened, Has.Member("ModalItemLegal"));
 	}
 
 	[Test]
